Changing the look of a PictureBoxCustom that is already on screen has no visible effect at first. Switching the frame on or off, changing its colour or width, picking another filtering mode or assigning a new Text leaves the old picture and caption in place until something else happens to repaint the control. Callers have to know this and force a refresh themselves.

Each of these changes should show up on its own, over the whole control including the area under the caption. Assigning the value a property already has should not cause a repaint.

The four appearance properties, DrawFrame, FrameColor, FrameWidth and FilteringMode, have setters that store the value in a field and do nothing else. Those fields matter only when the control paints, so a new value waits for the next paint. Nothing in the setters asks for one, so on a control that sits still on the form the wait lasts until a resize, an uncovering or an explicit refresh comes along.

The caption has the same weakness by another route. OnPaint copies this.Text into lblCaption, and the comment above that line openly says a new Text appears only on the next paint. Assigning Text to a plain picture box probably does not invalidate it, since a picture box does not draw its text, so the label goes on showing the old string. It is also an awkward place for the copy: changing a child control's text in the middle of painting makes that child ask for a repaint of its own.

Two cases show the effect. Take a visible control with DrawFrame true and FrameWidth 4, and set FrameWidth to 12. Today m_frameWidth becomes 12 while the screen keeps the frame drawn for 4. With the new setter the values differ, the field becomes 12 and a repaint is requested, so the wider frame arrives with the next paint message. Likewise, if Text goes from "A" to "B", lblCaption.Text is still "A" right after the assignment today; afterwards it is "B" before the assignment returns.

For the setters I compare first and then call Invalidate(true). The comparison keeps a repeated assignment of the same value free, and it also protects a Paint handler that assigns a constant setting every time: without it, each paint would request another one and the control would never settle. I prefer Invalidate to Refresh because several properties are often set in a row, and invalidations merge into a single paint while Refresh would draw once per assignment.

The true argument matters. The caption label is a child control with its own area, and a plain Invalidate() leaves children alone. The label probably has a transparent background, which Windows Forms emulates by having the parent paint into it, so its area can hold a copy of the image or frame. If only the parent were repainted, that patch could keep the old filtering or the old frame. Invalidating children as well covers this, at the cost of redrawing one label.

For the caption I move the copy into an OnTextChanged override. That is the moment the text really changes, and the label repaints itself when its Text is set, so the picture box needs no invalidation there. I set the label before calling base.OnTextChanged, so that a TextChanged handler already finds the caption in step. The alternative, leaving the copy in OnPaint and invalidating on a text change, would keep the child update inside painting for no gain. The override relies on lblCaption existing, and it probably does, since the control's own constructor should create it before any caller can assign Text.

Edge cases look harmless. Before the window handle exists, Invalidate does nothing, so code that sets properties in an object initializer, as the existing test does with DrawFrame, FrameColor and a FrameWidth of 4, keeps its results and gains no paints. Color equality also distinguishes a named colour from the same ARGB value built by hand, so swapping Color.Red for its numeric twin costs one superfluous repaint and nothing worse. The drawing modes set in OnPaint stay as they are. The description at the top of the file says that OnPaint copies the Text, so it has to be brought into line.

A test should host the control on a shown form, let pending paints finish, count Paint events, change each property in turn and expect at least one further paint after messages are processed. Assigning the same value again should add none. For the caption, it is enough to assign Text with no painting at all and check that the child label carries the new string at once.

@@ -1,9 +1,10 @@
 /*
  * A PictureBox that draws its image with a chosen interpolation mode and half-pixel offset, shows
  * a gray caption label holding the control's Text, and can outline its client area with a frame.
- * The four fields are plain settings read only while painting. OnPaint copies Text into the label
- * and sets the Graphics modes, then base.OnPaint draws the image and raises Paint, where
- * PictureBoxCustom_Paint draws the frame over the image.
+ * The four fields are settings read only while painting; changing one requests a repaint of the
+ * control and its label. OnTextChanged copies Text into the label. OnPaint sets the Graphics modes,
+ * then base.OnPaint draws the image and raises Paint, where PictureBoxCustom_Paint draws the frame
+ * over the image.
  */
 #region Using directives
 
@@ -36,7 +37,15 @@
         public bool DrawFrame
         {
             get { return m_drawFrame; }
-            set { m_drawFrame = value; }
+            set
+            {
+                if (m_drawFrame != value)
+                {
+                    m_drawFrame = value;
+                    // The children are included because the picture can show through the caption.
+                    Invalidate(true);
+                }
+            }
         }
         /// <summary>
         /// Цвет рамки
@@ -44,7 +53,14 @@
         public Color FrameColor
         {
             get { return m_frameColor; }
-            set { m_frameColor = value; }
+            set
+            {
+                if (m_frameColor != value)
+                {
+                    m_frameColor = value;
+                    Invalidate(true);
+                }
+            }
         }
         /// <summary>
         /// Ширина рамки
@@ -52,7 +68,14 @@
         public float FrameWidth
         {
             get { return m_frameWidth; }
-            set { m_frameWidth = value; }
+            set
+            {
+                if (m_frameWidth != value)
+                {
+                    m_frameWidth = value;
+                    Invalidate(true);
+                }
+            }
         }
         /// <summary>
         /// Режим фильтрации
@@ -60,7 +83,14 @@
         public InterpolationMode FilteringMode
         {
             get { return m_filteringMode; }
-            set { m_filteringMode = value; }
+            set
+            {
+                if (m_filteringMode != value)
+                {
+                    m_filteringMode = value;
+                    Invalidate(true);
+                }
+            }
         }
 
         #endregion
@@ -74,11 +104,15 @@
         #endregion
         #region Перегрузки функций предка и сообщения Windows
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The label repaints itself when its text changes.
+            lblCaption.Text = this.Text;
+            base.OnTextChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The caption is refreshed only when the control repaints, so a new Text shows up on
-            // the next paint.
-            lblCaption.Text = this.Text;
             e.Graphics.InterpolationMode = this.FilteringMode;
             // Half offset samples at pixel centres, which stops a half-pixel shift when the image
             // is scaled.
